GetRelativeTime and GetRelativeTimeComment only understand the past. Any date ahead of the device clock, whether by an hour or by a month, comes out as "Just now" or "now", which is plainly wrong for anything dated in advance. Dates ahead should read as upcoming: "in 20 min", "in 3 hr", "in 2 days" in the long form, "in 20m", "in 3h", "in 2d" in the short one, and a full date with year from a week on. Small clock differences, five minutes by default and adjustable, must still read as now. Wording for past dates stays as it is.

Both helpers start by subtracting the given date from DateTime.Now and then test whether the resulting span is under one minute. That test has no lower bound. A date ahead of the clock gives a negative span, every negative number is less than one, and so the first branch swallows the whole future. The later steps are never reached for such a date, and the answer carries no hint that the moment has yet to come.

Take a date three hours and ten minutes ahead. The span is about minus 190 minutes, so today GetRelativeTime returns "Just now" and GetRelativeTimeComment returns "now". With the new check the same date gives "in 3 hr" and "in 3h". A date ten days ahead also reads "Just now" at present; it becomes the day, month and year, because a count of days stops being helpful at the same one-week point where the past wording switches to a date.

I cannot simply treat every negative span as upcoming. The activity list and the comment list pass UpdatedDate and CommentDate converted to local time, and those stamps probably come from a server whose clock differs a little from the phone's. A comment posted a moment ago could then show "in 1m", which is worse than what we have. So there is a tolerance, ClockTolerance, in minutes and defaulting to five, kept as a public static field like the other tunable numbers here. A date ahead by no more than that falls through to the existing first branch and still reads as now. A phone that runs slower than the tolerance will show fresh items as upcoming; that is the price of the feature, and the field is where to widen the allowance.

The measuring goes into one private helper, GetTimeAhead, which takes the span and returns zero when the date is past or within tolerance. The wording goes into a second one, FormatTimeAhead, which receives the three format strings. I considered writing a second ladder inside each public method, but the two would differ only in their texts, and the tolerance and thresholds would have to be kept in step by hand. The public signatures do not change, so callers need no work.

Rounding deserves care. The past wording truncates, which suits elapsed time, but truncating a raw remaining time misleads: something set for exactly two hours from now is a hair under two hours away once the method runs, and would read "in 1 hr". I therefore round the remaining time up to a whole minute first and only then take whole hours or days. Exactly two hours ahead gives "in 2 hr", while one hour and fifty minutes still gives "in 1 hr". Fifty-nine and a half minutes rounds to sixty and reads "in 1 hr" rather than "in 60 min".

Two wording choices follow from these being new texts. The long form uses "in 1 day" for a single day, although the past branch keeps its plural in every case; I leave that one alone since past output is meant to stay put. The short form normally ends in day and month without a year, but for a date ahead I include the year, because a bare "05 Jan" would look just like an old comment.

For the past nothing moves. A non-negative span can never exceed a tolerance of zero or more once negated, so GetTimeAhead returns zero and the old ladder runs exactly as before. Even a negative tolerance set by mistake does no harm: the rounded value for a past date is then zero or below, and the callers only act on a value above zero.

Tests should pin both forms at four minutes ahead, which stays "Just now" and "now"; at twenty minutes, two hours, one day, three days and ten days ahead; and at a handful of past dates to hold the present texts. Since the methods read DateTime.Now themselves, a test has to build its dates from the current time and keep clear of the exact tolerance edge. One case with ClockTolerance set to zero, restoring it afterwards, would show that the setting is honoured.

@@ -29,6 +29,10 @@
         /// Seconds between two polls of a comment or message screen.
         /// </summary>
         public static int CommentTimerInterval = 10;
+        /// <summary>
+        /// Minutes a date may lie ahead of the device clock and still read as now.
+        /// </summary>
+        public static int ClockTolerance = 5;
         public static int RatingMaxLength = 200;
 
         public static int DBVersion = 1;
@@ -77,9 +81,15 @@
             return Regex.Replace(value, @"\\u(?<Value>[a-fA-F0-9]{4})", m => ((char)Convert.ToInt32(m.Groups["Value"].Value, 16)).ToString());
         }
 
+        /// <summary>
+        /// Long wording of a local date relative to now, past or upcoming.
+        /// </summary>
         public static string GetRelativeTime(DateTime date)
         {
             var span = DateTime.Now - date;
+            var ahead = GetTimeAhead(span);
+            if (ahead > TimeSpan.Zero)
+                return FormatTimeAhead(date, ahead, "in {0} min", "in {0} hr", ahead.Days == 1 ? "in {0} day" : "in {0} days");
             if (span.TotalMinutes < 1)
                 return "Just now";
             if (span.TotalHours < 1)
@@ -91,9 +101,15 @@
             return date.ToString("dd MMM yyyy");
         }
 
+        /// <summary>
+        /// Short wording of a local date relative to now, past or upcoming.
+        /// </summary>
         public static string GetRelativeTimeComment(DateTime date)
         {
             var span = DateTime.Now - date;
+            var ahead = GetTimeAhead(span);
+            if (ahead > TimeSpan.Zero)
+                return FormatTimeAhead(date, ahead, "in {0}m", "in {0}h", "in {0}d");
             if (span.TotalMinutes < 1)
                 return "now";
             if (span.TotalHours < 1)
@@ -103,6 +119,32 @@
             if (span.TotalDays < 7)
                 return string.Format("{0}d", (int)span.TotalDays);
             return date.ToString("dd MMM");
+        }
+
+        /// <summary>
+        /// Time left until an upcoming date, rounded up to whole minutes.
+        /// Zero when the date is past or within the clock tolerance.
+        /// </summary>
+        private static TimeSpan GetTimeAhead(TimeSpan elapsed)
+        {
+            var minutes = -elapsed.TotalMinutes;
+            if (minutes <= ClockTolerance)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(Math.Ceiling(minutes));
+        }
+
+        /// <summary>
+        /// Words the time left with the given formats, or gives the full date from a week on.
+        /// </summary>
+        private static string FormatTimeAhead(DateTime date, TimeSpan ahead, string minutesFormat, string hoursFormat, string daysFormat)
+        {
+            if (ahead.Days >= 7)
+                return date.ToString("dd MMM yyyy");
+            if (ahead.Days > 0)
+                return string.Format(daysFormat, ahead.Days);
+            if (ahead.Hours > 0)
+                return string.Format(hoursFormat, ahead.Hours);
+            return string.Format(minutesFormat, ahead.Minutes);
         }
 
         /// <summary>
